In the 综表 dialog the 行政区 list is filled once, for the system year, and stays that way when 统计年份 is changed. A user who picks another year therefore queries it with regions from the wrong year, and cannot pick a region that exists only in the chosen one.

The regions should follow the chosen year. Keep the selected region when that year has it; otherwise leave it unselected rather than switching silently. If the year has no region list, keep the present one. A short hint in the dialog should explain either case, and a failed refresh should be reported.

The dialog reads the system year in its load handler, puts it into numNF and calls CommonComponent.getXTSZNF with that same year to fill cmbXzq. That is the only time the region list is bound, and the comment above the call says outright that it is not reloaded when numNF changes later. The preview handler, however, takes the year from numNF.Value at the moment of the click and the region from cmbXzq.SelectedValue. Once the user touches the year, the two values can belong to different years.

Region codes are looked up by year, so the table behind them is presumably allowed to differ from one year to the next. If it does, the mismatch has two effects. A region that was dropped is still offered and sent to the query with a year that does not know it, and a region that was added cannot be chosen at all. Both modes of the dialog share this code, and the main form opens it once with false and once with true, so both menu entries gain from the same change.

Take a system year of 2012 and a chosen region code of 330185. The user sets the year to 2014, whose list does not contain that code. Today strNF becomes "2014", strXZQDM is still "330185", the null check passes and the query runs with a pair that does not fit together. With the new code the list for 2014 is bound, the old code is not found in it, SelectedValue is null, and a click on 预览 ends at the existing message 请选择行政区和综表. The hint reads 2014年度无原行政区，请重新选择.

I want the refresh on numNF.ValueChanged, not on the drop-down of the region box. Refreshing only when the list opens would look cheaper, but a user who changes the year and goes straight to 预览 never opens it, and that is exactly the path that produces the mismatch. The price is one region query per step of the spinner. That should be acceptable for a small code table, though I have no measurement of it.

The handler must not act while the dialog is still loading. Assigning the system year to numNF.Value in the load handler raises ValueChanged before the first list is bound, which would mean fetching the same regions twice. I keep the year of the bound list in decXzqNF, where 0 means that nothing is bound yet, and the handler returns in that state. If loading fails before the first binding, changing the year does nothing further, just as today.

Holding the year as a decimal and not as the string from the database is deliberate. The load handler still passes its own strNF to the region query, so the first lookup is unchanged. The comparison with numNF.Value is then numeric and cannot be upset by a padded or differently formatted year text. Going back to the year whose list is already bound needs no query either.

When the region is missing from the new year, binding alone would leave the first row selected. I reject that, because the user could then preview a different region without noticing. After binding I assign the remembered code to SelectedValue, and a code that is not found gives no selection. For this to hold on a bound combo box I turn on FormattingEnabled; without it, an index of -1 is pushed to the currency manager, which can bring the selection back to the first row.

The remembered code lives in objXZQDM and is updated only when something is actually selected at the time of a refresh. That matters when the user steps through years. If 330185 exists in 2012 and 2014 but not in 2013, passing through 2013 clears the selection, and arriving at 2014 restores it. If the user picks another region while on 2013, that newer choice is the one carried forward.

A year with no region rows needs its own rule. Today a user can set such a year and still preview with the regions of the system year, and I do not want to take that away by emptying the list. So bindXzq looks at the fetched list before binding and leaves everything alone when it is empty and a list is already in place. With 2012 bound and 2030 chosen, the query still receives "2030" and the code selected before, as it does now, but the hint says 当前行政区为2012年度列表.

To test for emptiness I use ListBindingHelper.GetList, which resolves a data source the same way the controls do. The return type of getXTSZNF is probably DataTable, but the present code only hands it to DataSource, so I prefer not to depend on that. Binding first and restoring the old source afterwards would also work, but it disturbs the selection for no benefit.

The hint is a label at the bottom left and not a message box, since a box on every spinner step would be unbearable. It is computed from the current state in showXzqTip, which also runs on SelectedIndexChanged, so the request to choose again disappears once a region is picked. A failed query is different: it is an error, so the handler shows 行政区加载失败, in the style of the load handler. The old list remains and the hint names its year.

The preview handler needs one adjustment in order. At present it checks the two selections first and reads numNF.Value afterwards. A year typed by hand may be committed only when Value is read, for instance if the custom button does not take the focus. The refresh would then run after the check had passed, and the following SelectedValue.ToString() could meet a null. Reading the year first means the check always sees the region list that belongs to it. The value passed on is the same.

Several comments become untrue and have to move with the behaviour: the file header's remark on loading, the note that regions are not reloaded, and the constructor's statement that the database calls run when the form is first shown. The comment on the null check should also mention the new reason for an empty selection. The constructor's signature stays as it is, so both menu entries and the test that opens the dialog through 综表输出 keep compiling.

A test should open the dialog with regions for at least two years and pin down four things: a shared region stays selected across a year change, a missing region leaves nothing selected and blocks the preview, returning to a year that has it restores it, and a year without regions keeps the list and the selection. It should also check that the hint is empty after loading. The typed-year case is worth a manual try, because it depends on focus.

@@ -3,7 +3,8 @@
  * administrative region and a summary report, then fetches that report's intermediate table and
  * opens a maximized preview. The bl135 flag given to the constructor decides, for the form's whole
  * life, which arrZB table-name column lists the reports, which business class fills the data,
- * which preview form opens and the window title. Load fills the three selectors. btnYL_Click
+ * which preview form opens and the window title. Load fills the three selectors; changing the year
+ * afterwards refreshes the regions and keeps the chosen one when the new year has it. btnYL_Click
  * checks the selection, builds a DataSet whose table is named after the chosen report, calls
  * getMid or getMid135, and passes the DataSet to the preview only when the call returns "1".
  */
@@ -52,6 +53,17 @@
         private NumericUpDown numNF = new NumericUpDown();
         private ComboBox cmbXzq = new ComboBox();
         private ComboBox cmbZB = new ComboBox();
+        //行政区提示：列表不是所选年份的，或原行政区在所选年份不存在
+        private Label lblXzqTip = new Label();
+        /// <summary>
+        /// Year whose region list is bound to cmbXzq; 0 until Load has bound the first list.
+        /// </summary>
+        private decimal decXzqNF = 0;
+        /// <summary>
+        /// Region code selected at the last refresh that had a selection, so a region missing from
+        /// one year is selected again in a later year that has it.
+        /// </summary>
+        private object objXZQDM = null;
         private MyControls.NeuButtonEx btnYL = new MyControls.NeuButtonEx();
         private MyControls.NeuButtonEx btnClose = new MyControls.NeuButtonEx();
 
@@ -96,8 +108,16 @@
             this.Controls.Add(btnClose);
             this.ClientSize = new System.Drawing.Size(485, 150);
             this.Text = bl135 ? "综表输出135" : "综表输出";
-            // Binding waits for Load, so the database calls run when the form is first shown, not
-            // when it is constructed.
+            lblXzqTip.AutoSize = true;
+            lblXzqTip.Location = new System.Drawing.Point(12, 117);
+            this.Controls.Add(lblXzqTip);
+            // Without FormattingEnabled a bound combo box pushes index -1 to its currency manager,
+            // which can select the first row again instead of leaving nothing selected.
+            cmbXzq.FormattingEnabled = true;
+            cmbXzq.SelectedIndexChanged += delegate { showXzqTip(); };
+            numNF.ValueChanged += new EventHandler(this.numNF_ValueChanged);
+            // Binding waits for Load, so the first database calls run when the form is first
+            // shown, not when it is constructed; later year changes query the regions again.
             this.Load += new EventHandler(this.frmStatReportMid_Load);
         }
 
@@ -114,10 +134,10 @@
                 numNF.Value = Convert.ToDecimal(strNF);
                 cmbXzq.DisplayMember = "XZDQ";
                 cmbXzq.ValueMember = "XZQDM";
-                // DisplayMember and ValueMember are set before DataSource so the list binds with
-                // the right columns; regions are fetched for the year read above and are not
-                // reloaded when the user later changes numNF.
-                cmbXzq.DataSource = CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", strNF);
+                // DisplayMember and ValueMember are set before the list is bound so it binds with
+                // the right columns; regions are fetched for the year read above, and
+                // numNF_ValueChanged fetches them again when the user changes the year.
+                bindXzq(strNF);
                 // In-memory list of the offered reports: QYLX code, display name MC and table name
                 // BM.
                 DataTable dtZB = new DataTable();
@@ -149,19 +169,90 @@
         }
 
         /// <summary>
+        /// 统计年份变化：按所选年份重新加载行政区
+        /// </summary>
+        private void numNF_ValueChanged(object sender, EventArgs e)
+        {
+            // Load assigns the year before it binds the first list; that change is not a refresh.
+            if (decXzqNF == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Returning to the year of the bound list needs no query.
+                if (numNF.Value != decXzqNF)
+                {
+                    bindXzq(numNF.Value.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // The previous list stays bound, and the hint below names its year.
+                MessageBox.Show("行政区加载失败");
+            }
+            showXzqTip();
+        }
+
+        /// <summary>
+        /// 加载指定年份的行政区，尽量保留原来选择的行政区；该年份无行政区时沿用现有列表
+        /// </summary>
+        private void bindXzq(string strNF)
+        {
+            object objList = CommonComponent.getXTSZNF("XZQDM", "XZDQ", "T_Cod_BDXZQDM", strNF);
+            // Resolves the rows as the combo box would, so an empty list is known before binding.
+            System.Collections.IList lstXzq = ListBindingHelper.GetList(objList) as System.Collections.IList;
+            if (decXzqNF != 0 && (lstXzq == null || lstXzq.Count == 0))
+            {
+                return;
+            }
+            if (cmbXzq.SelectedValue != null)
+            {
+                objXZQDM = cmbXzq.SelectedValue;
+            }
+            cmbXzq.DataSource = objList;
+            decXzqNF = numNF.Value;
+            // Binding selects the first row; a remembered code that the new list lacks leaves
+            // nothing selected, so the user has to choose again.
+            if (objXZQDM != null)
+            {
+                cmbXzq.SelectedValue = objXZQDM;
+            }
+        }
+
+        /// <summary>
+        /// 显示行政区提示；列表与统计年份一致且已选择行政区时为空
+        /// </summary>
+        private void showXzqTip()
+        {
+            string strTip = "";
+            if (decXzqNF != 0 && numNF.Value != decXzqNF)
+            {
+                strTip = "当前行政区为" + decXzqNF.ToString() + "年度列表";
+            }
+            else if (objXZQDM != null && cmbXzq.SelectedValue == null)
+            {
+                strTip = numNF.Value.ToString() + "年度无原行政区，请重新选择";
+            }
+            lblXzqTip.Text = strTip;
+        }
+
+        /// <summary>
         /// 预览：查询所选综表的中间表，交给预览窗体
         /// </summary>
         private void btnYL_Click(object sender, EventArgs e)
         {
+            // Reading Value commits a year still being typed, which may refresh the regions, so it
+            // comes before the selection check.
+            string strNF = numNF.Value.ToString();
             // SelectedValue is null when a list is empty, as after a failed Load, or when nothing
-            // is selected.
+            // is selected, as when the chosen year lacks the previous region.
             if (cmbXzq.SelectedValue == null || cmbZB.SelectedValue == null)
             {
                 MessageBox.Show("请选择行政区和综表", "提示");
                 return;
             }
             string strQYLX = cmbZB.SelectedValue.ToString();
-            string strNF = numNF.Value.ToString();
             string strXZQDM = cmbXzq.SelectedValue.ToString();
             DataSet ds = new DataSet();
             // The selected item is a DataRowView over dtZB, so BM yields the table name for the
